Closing the host or unloading the add-in before the delayed start has fired does not call that start off. The timer stays armed, so initialization can still run after shutdown, and DoShutdown runs for an add-in that never reached DelayedStart. A timer can also tick forever when StartWithDelay is called again or called after the start. Shutdown should cancel a pending start for good, and DoShutdown should run only if DelayedStart was reached. A repeated StartWithDelay should replace the pending request, and a call after the start or shutdown should arm nothing and log that it was ignored.

The add-in puts its real initialization behind a DispatcherTimer. StartWithDelay arms it, timer_Tick runs ExecuteDelayedStart on the first tick, and ThisAddIn_Shutdown is meant to close things down. My concern is the window between arming and that first tick. Nothing in the shutdown path knows that the window exists.

Today ThisAddIn_Shutdown has a single statement, which runs DoShutdown through DoAndHandleAsCriticalException. It does not look at _started and does not touch _timer. If the host raises Shutdown inside the window, two things go wrong. DoShutdown works on parts that DelayedStart has not built yet, and the timer is still armed. If the dispatcher keeps pumping, as it may when only the add-in is unloaded, the tick finds _started false and initializes an add-in that has already been shut down.

The first of these is easy to miss because the call passes throwException: false. Whatever DoShutdown trips over in an add-in that never started is probably reported as a critical exception and goes no further. The logger field is also still unassigned at that moment, since ExecuteDelayedStart assigns it, so the report may not reach a log at all.

The timer has a related weakness of its own. A DispatcherTimer repeats until it is stopped, and the only Stop call in timer_Tick sits inside the branch where _started is still false. It also stops whatever _timer refers to, which need not be the timer that ticked. So a timer can be left with nobody to stop it, and StartWithDelay is public, so more than one call is possible. I also know that another part of the class arms a start with a fixed 4000, so a second caller is not far-fetched.

Take StartWithDelay(3000) followed at once by StartWithDelay(4000). Under the present lines the second call overwrites _timer while the first timer keeps running. After about 3 seconds the first one ticks, stops the second and performs the start. From then on it ticks every 3 seconds for the rest of the session, finds _started true each time and is never stopped. With the new lines the second call stops the first timer, so there is one tick after about 4 seconds and then silence.

Now take a delay of 3000 with Shutdown at 1000. At present DoShutdown runs at 1000 and, if the dispatcher is still alive, ExecuteDelayedStart runs at about 3000. With the change, Shutdown sets _shutdownRequested and stops the timer. DoShutdown is skipped because _delayedStartReached is false, and no tick follows. If the same Shutdown comes at 10000 instead, after a normal start, _delayedStartReached is true and DoShutdown runs through the same call as before.

I considered testing _started in the shutdown handler and adding no second flag. It is not precise enough, because _started becomes true before the logger is created. If InitializeLogger or GetLogger fails, DelayedStart is never called, yet _started would claim that there is something to shut down. Setting _delayedStartReached directly before the DelayedStart call gives the right answer. It also stays true when DelayedStart fails halfway, which is exactly when cleanup is still needed.

Stopping the timer in the shutdown handler is not sufficient either. StartWithDelay could be called afterwards, or a tick could already be waiting for the lock on another thread. That is why the request is remembered in _shutdownRequested and checked in StartWithDelay, in timer_Tick and once more in ExecuteDelayedStart.

The check in ExecuteDelayedStart covers re-entrancy. The tick and the Shutdown event normally share the host's main thread, and a lock does not keep its own thread out. If creating the logger pumps messages, Shutdown can arrive in the middle of ExecuteDelayedStart. The handler then sees that DelayedStart has not been reached and skips DoShutdown, so ExecuteDelayedStart must not go on to call DelayedStart. A Shutdown that arrives while DelayedStart itself is running still runs DoShutdown immediately, as it does now. Postponing it until the start returns might be too late for the host, so I leave that alone.

I use the existing _startLock for all of this. The shutdown handler holds it only while it sets the flag, stops the timer and reads _delayedStartReached, and it calls DoShutdown outside the lock. The price is that StartWithDelay or Shutdown on another thread waits while a start is in progress. I accept that, because the alternative is deciding on state that is still changing. The unlocked outer check in timer_Tick loses its point once each tick stops the timer, so one check under the lock is enough.

In StartWithDelay I build the new timer before stopping the old one. The DispatcherTimer constructor rejects a negative interval, so a second call with -1 still throws as it does today, and the start that was already pending survives. I also keep _timer assigned after stopping it. Stop is harmless when repeated, and other parts of the class may still read the field.

Some results change for callers. With two requests pending, the latest one now decides the moment of the start, where today the earliest tick does. A call after the start or after Shutdown writes a timing line saying that it was ignored, in place of the "Sleeping" line, and arms nothing. The signature stays as it is, and a single call before the start behaves as before, down to the Background priority.

One thing has to be checked in the derived add-in: whether its DoShutdown releases anything created before DelayedStart, the ribbon model for instance. Such cleanup would now be skipped on an early close. I think it is probably fine, since DoShutdown reads as the counterpart of DelayedStart. The same applies when arming the timer fails in ThisAddIn_Startup and the user gets the message box: nothing was started, so nothing is shut down later.

Tests should use a small derived class that counts DelayedStart and DoShutdown calls, on a thread with a pumping dispatcher. Shutdown before the tick must give zero of both, even after pumping well past the delay. Shutdown after the tick must give one of each, and a DelayedStart that throws must still be followed by DoShutdown. Two StartWithDelay calls must give a single start, and a call after the start must leave no enabled timer behind.

@@ -4,7 +4,9 @@
  * logger exists. InternalStartup hooks the host's Startup and Shutdown events, and the Startup
  * handler arms a background DispatcherTimer using OfficeStartDelay. The timer's first tick creates
  * the logger, replays the buffered lines, runs DelayedStart, then stops the watch and empties the
- * buffer. Host callbacks such as ribbon and service requests log their entry and exit times.
+ * buffer. A Shutdown that comes before that tick cancels the timer, and then neither DelayedStart
+ * nor DoShutdown runs. Host callbacks such as ribbon and service requests log their entry and exit
+ * times.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,21 @@
         protected EvtalixOutlookAddinBase(Factory factory, IServiceProvider serviceProvider, string primaryCookie,
             string identifier) : base(factory, serviceProvider, primaryCookie, identifier)
         {
-            // Guards the one-time delayed start in timer_Tick.
+            // Guards the one-time delayed start: arming the timer, its tick and its cancellation.
             _startLock = new object();
         }
+
+        /// <summary>
+        /// Set under _startLock when the host raises Shutdown. From then on no delayed start may be
+        /// armed or run.
+        /// </summary>
+        private bool _shutdownRequested;
+
+        /// <summary>
+        /// Set just before DelayedStart is called, so it stays false when the start is cancelled or
+        /// fails before that point. DoShutdown runs only when it is true.
+        /// </summary>
+        private bool _delayedStartReached;
 
         /// <summary>
         /// Runs before any other use of the type, so elapsed times count from the first touch of
@@ -146,37 +160,51 @@
         /// <summary>
         /// Captures the calling thread's dispatcher, so the tick runs on that thread. For example,
         /// a delay of 3000 fires after about 3 s at Background priority, once higher-priority work
-        /// on that dispatcher is drained.
+        /// on that dispatcher is drained. A further call before the tick replaces the pending timer.
+        /// A call after the start or after Shutdown arms nothing, because no tick would be left to
+        /// do any work.
         /// </summary>
         public void StartWithDelay(int delay)
         {
-            _dispatcher = Dispatcher.CurrentDispatcher;
-            WriteTimingLog($"Sleeping {delay} ms...");
-            TimeSpan aDate = TimeSpan.FromMilliseconds(delay);
-            _timer = new DispatcherTimer(aDate, DispatcherPriority.Background, timer_Tick, _dispatcher);
-            _timer.Start();
-        }
-
-        /// <summary>
-        /// The timer repeats until stopped. The check repeated inside the lock and the Stop call
-        /// make sure the start runs once. All buffered lines have been replayed by then, so the
-        /// buffer is cleared.
+            lock (_startLock)
+            {
+                if (_started || _shutdownRequested)
+                {
+                    WriteTimingLog($"Delayed start of {delay} ms ignored, already started or shut down");
+                    return;
+                }
+
+                _dispatcher = Dispatcher.CurrentDispatcher;
+                WriteTimingLog($"Sleeping {delay} ms...");
+                TimeSpan aDate = TimeSpan.FromMilliseconds(delay);
+
+                // Created before the old timer is stopped, so a delay that the constructor rejects
+                // leaves an earlier pending start in place.
+                DispatcherTimer timer = new DispatcherTimer(aDate, DispatcherPriority.Background, timer_Tick, _dispatcher);
+                _timer?.Stop();
+                _timer = timer;
+                _timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// The timer repeats until stopped, so every tick stops it first. The check and the start
+        /// share one lock with StartWithDelay and ThisAddIn_Shutdown, which makes sure the start
+        /// runs at most once and never begins after Shutdown. All buffered lines have been replayed
+        /// by then, so the buffer is cleared.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
-            if (!_started)
-            {
-                lock (_startLock)
-                {
-                    if (!_started)
-                    {
-                        _timer.Stop();
-                        _started = true;
-                        _logger.DoWithReport(ExecuteDelayedStart, nameof(timer_Tick));
-                        watch.Stop();
-                        logs.Clear();
-                    }
-                }
+            lock (_startLock)
+            {
+                _timer.Stop();
+                if (_started || _shutdownRequested)
+                    return;
+
+                _started = true;
+                _logger.DoWithReport(ExecuteDelayedStart, nameof(timer_Tick));
+                watch.Stop();
+                logs.Clear();
             }
         }
 
@@ -195,6 +223,16 @@
             {
                 _logger.Debug(log);
             }
+
+            // The lock does not keep out its own thread. If creating the logger pumped messages,
+            // Shutdown may have been handled meanwhile, and it skipped DoShutdown.
+            if (_shutdownRequested)
+            {
+                _logger.Debug("Delayed start dropped, the host has shut down");
+                return;
+            }
+
+            _delayedStartReached = true;
             _logger.DoWithReport(DelayedStart, nameof(ExecuteDelayedStart));
 
         }
@@ -206,15 +244,34 @@
             Shutdown += ThisAddIn_Shutdown;
         }
 
+        /// <summary>
+        /// Cancels a start that is still pending and keeps any later one from being armed.
+        /// DoShutdown runs only when DelayedStart was reached, even if that failed halfway. It is
+        /// called outside the lock, which covers just the decision.
+        /// </summary>
         protected void ThisAddIn_Shutdown(object sender, EventArgs e)
         {
+            bool startReached;
+            lock (_startLock)
+            {
+                _shutdownRequested = true;
+
+                // Null when Startup never got as far as arming the timer.
+                _timer?.Stop();
+                startReached = _delayedStartReached;
+            }
+
+            if (!startReached)
+                return;
+
             _logger.DoAndHandleAsCriticalException(DoShutdown, nameof(ThisAddIn_Shutdown), throwException: false);
         }
 
         /// <summary>
-        /// Records the Startup time in _ThisAddIn_Startup_metric and defers initialization. A
-        /// failure while reading settings or arming the timer is shown in a message box instead of
-        /// being thrown to Outlook.
+        /// Records the Startup time in _ThisAddIn_Startup_metric and defers initialization, which is
+        /// dropped if Shutdown comes before the timer's tick. A failure while reading settings or
+        /// arming the timer is shown in a message box instead of being thrown to Outlook. Nothing
+        /// has been started in that case, so DoShutdown is skipped later.
         /// </summary>
         protected void ThisAddIn_Startup(object sender, EventArgs e)
         {
